The physics tests repeat themselves in ways that hide what each one checks. The run-ten-frames-and-compare-ticks step is written out three times. The disqualified flag is dug out of the run state three times, the console is fetched differently in two tests, and the collision-drawing toggle is a copied pair. The savestate test is one long run of key and type strings in which the three commands are hard to spot. Tidy this so each test reads as its scenario. Every check, input and order must stay as is, and mission start must keep working for the other test classes.

These tests drive a mission with console commands and then look at the tick count, the disqualified flag, the attached-object alpha or the screen. The checks themselves are sound. The trouble is that the mechanics are spelled out at every use, so a reader has to compare near-identical lines to find the one value that differs. In the freeze test that value is the expected tick count, and it sits at the end of a pair of lines that appears three times.

The tick step always has the same shape: run ten frames, then compare CurrentPhysicsTicks with an expectation. Only the expectation varies: ticks + 10 while running, ticks while frozen, ticks + 3 after frameadvance 3. I want one helper that takes the frame count and the expected total. The frame count remains an argument because the first case ties the two together, ten frames giving ten ticks, and that link should be readable at the call.

The tempting version would read the baseline inside the helper and take only a difference. I decide against it because it quietly changes the third case. There, the baseline is taken after freeze and before frameadvance, so any tick the command released at once would still be counted towards the three. A helper called after the command would read its baseline too late. Keeping ticks in the test and passing an absolute expectation preserves exactly what is compared.

With numbers: suppose the count is 40 when the mission is up. Today the test expects 50 after ten frames, reads 50 again after freeze, expects 50 after ten more, and expects 53 once three ticks are released. With the helper the calls receive 50, 50 and 53, the same values. If frameadvance released one tick immediately and two later, the total would still be 53 and pass, both before and after. With a baseline read inside the helper, it would start from 51, expect 54 and fail for no good reason.

The console is held in a local in one test and reached through SingletonMonoBehaviour in another. The class already has a static gameplay property for the same pattern, so a console property beside it is the natural fit. It resolves the instance on every use instead of once per test. Within a mission that is probably the same object, and gameplay already relies on the same assumption. It has to stay a property and not become a static field, since each test starts its own mission and a stored instance could outlive the one it belongs to.

The flag read through gameplay.CurrentRunState().dq gets a small property too, named for what it means. It must read the run state afresh each time: the second test asserts false, sends freeze, runs two frames and asserts true, so a remembered value would break it. Assert.False and Assert.True stay in the tests, because which one applies is the point of the endless and non-endless cases.

Drawing the katamari collision is a toggle, and the test sends the same command twice, expecting 0 and then 1. One helper that sends the command and checks the alpha leaves two calls with 0f and 1f, and the existing comment above them explains both. I do not fold the two into a single on-and-off helper, since the two expected values next to each other are what show that it toggles.

For the savestate test, I build the input from the commands: the BackQuote key first, then for each command a type entry and a Return, and one frame at the end. For savestate, loadstate x and loadstate 500 this yields the same eight strings in the same order as the present call. I still send them in a single World.Run, because splitting them over several calls could alter how the input falls across frames. World.Run is called with anywhere from one to eight strings, so it probably takes a params array, and passing it a built array should compile; that is the one signature to confirm. The list needs System.Collections.Generic.

The new members are private to the class and sit ahead of StartMission, whose signature and body I leave alone. Other test classes start their missions through it, some with only a category and some with a specific mission, and those calls must keep compiling and behaving the same. None of them needs the new helpers, so there is no reason to expose them.

No new test is called for, since this is about the tests themselves; what matters is that nothing gets weaker. The elapsed-time check after the first ten frames stays in place, as do the false flag after frame advance and the three failure messages looked for on the screen. A failing tick or alpha comparison will now be raised inside a helper, but the stack trace still leads to the calling line, and that line still identifies the case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PMod.Category;
 using PMod.Console;
 using PMod.Gameplay;
@@ -10,6 +11,35 @@
     public class PhysicsTests
     {
         static PModGameplay gameplay { get { return SingletonMonoBehaviour<PModGameplay>.Instance; } }
+        static PModConsole console { get { return SingletonMonoBehaviour<PModConsole>.Instance; } }
+        static bool disqualified { get { return gameplay.CurrentRunState().dq; } }
+
+        /// <summary>Runs the frames, then checks the mission's total of physics ticks.</summary>
+        static void AssertTicksAfterFrames(int frames, int expectedTicks)
+        {
+            World.Run("frames " + frames);
+            Assert.Equal(expectedTicks, gameplay.CurrentPhysicsTicks());
+        }
+
+        /// <summary>Toggles the drawing of the katamari's collision, then checks the alpha its attached objects are left with.</summary>
+        static void AssertAttachedAlphaAfterCollisionToggle(float expectedAlpha)
+        {
+            console.ExecuteString("draw katamaricollision");
+            Assert.Equal(expectedAlpha, AttachableProp.overrideAttachedAlpha);
+        }
+
+        /// <summary>Opens the console by its key, types and enters each command, then lets one frame pass; all in one run.</summary>
+        static void TypeInConsole(params string[] commands)
+        {
+            var input = new List<string> { "key BackQuote" };
+            foreach (string command in commands)
+            {
+                input.Add("type " + command);
+                input.Add("key Return");
+            }
+            input.Add("frames 1");
+            World.Run(input.ToArray());
+        }
 
         /// <summary>A mission chosen in the overworld, and its prop scene, physics host and HUD loaded as LoadSinglePlayerGame loads them after the mission's init.</summary>
         public static void StartMission(CATEGORY_TAG category, DefineEnum.GAMEINFO_MIS mission = DefineEnum.GAMEINFO_MIS.MAS1)
@@ -36,28 +66,22 @@
         public void MissionPhysics_TicksEachFrame_FreezeHolds_FrameAdvanceReleasesQueuedTicks()
         {
             StartMission(CATEGORY_TAG.ENDLESS);
-            var console = SingletonMonoBehaviour<PModConsole>.Instance;
             int ticks = gameplay.CurrentPhysicsTicks();
             int igt = gameplay.CurrentGameTime().igtFrames;
-            World.Run("frames 10");
-            Assert.Equal(ticks + 10, gameplay.CurrentPhysicsTicks());
+            AssertTicksAfterFrames(10, ticks + 10);
             Assert.True(gameplay.CurrentGameTime().igtFrames > igt);
 
             console.ExecuteString("freeze");
             ticks = gameplay.CurrentPhysicsTicks();
-            World.Run("frames 10");
-            Assert.Equal(ticks, gameplay.CurrentPhysicsTicks());
+            AssertTicksAfterFrames(10, ticks);
 
             console.ExecuteString("frameadvance 3");
-            World.Run("frames 10");
-            Assert.Equal(ticks + 3, gameplay.CurrentPhysicsTicks());
-            Assert.False(gameplay.CurrentRunState().dq);
+            AssertTicksAfterFrames(10, ticks + 3);
+            Assert.False(disqualified);
 
             // Drawing the katamari's collision hides the katamari, its attached objects with it.
-            console.ExecuteString("draw katamaricollision");
-            Assert.Equal(0f, AttachableProp.overrideAttachedAlpha);
-            console.ExecuteString("draw katamaricollision");
-            Assert.Equal(1f, AttachableProp.overrideAttachedAlpha);
+            AssertAttachedAlphaAfterCollisionToggle(0f);
+            AssertAttachedAlphaAfterCollisionToggle(1f);
         }
 
         // Outside an Endless category, a practice command disqualifies the attempt.
@@ -66,10 +90,10 @@
         {
             StartMission(CATEGORY_TAG.ANY);
             World.Run("frames 2");
-            Assert.False(gameplay.CurrentRunState().dq);
-            SingletonMonoBehaviour<PModConsole>.Instance.ExecuteString("freeze");
+            Assert.False(disqualified);
+            console.ExecuteString("freeze");
             World.Run("frames 2");
-            Assert.True(gameplay.CurrentRunState().dq);
+            Assert.True(disqualified);
         }
 
         // The simulation's memory can't be read here (its module is not PS2KatamariSimulation.dll),
@@ -78,7 +102,7 @@
         public void SaveState_WithNothingReadable_SaveAndLoadFail_AndCountNoRerecord()
         {
             StartMission(CATEGORY_TAG.ENDLESS);
-            World.Run("key BackQuote", "type savestate", "key Return", "type loadstate x", "key Return", "type loadstate 500", "key Return", "frames 1");
+            TypeInConsole("savestate", "loadstate x", "loadstate 500");
             Assert.Contains("Failed saving active state", World.Screen);
             Assert.Contains("Failed parsing freeze time: x", World.Screen);
             Assert.Contains("Failed loading active state.", World.Screen);
